A data file can be built from a kind and a name, but then it has no directory, so its full name is only something like "pts.csv". Anyone exporting to a chosen folder must assemble the path and extension by hand, although the kind already determines the extension. Let callers give the directory along with the kind and the name. Creating a file from a kind and a name alone must work as before. Because a directory and a name that itself contains a folder can contradict each other, validation should report any file that has both.

The constructor that takes an ImportExportData and a name sets Name, Datas and Extension, and its own comment admits the gap: DirectoryName stays null, and reading FullName before a path is set gives the name and extension alone. DirectoryName has a private setter, so a caller cannot fill it in directly afterwards. For an export, where the kind and the target folder are both known in advance, that leaves the object without one of the three parts it is meant to represent.

The ways around it are poor. A caller can assign a complete path to FullName, which the comment on that property says is split back into the parts, but then the caller has to write the extension out, and deriving it from the kind is the very thing this constructor does. A caller can also put the folder into the name, which makes Name something other than a file name. Both push knowledge out of the class that it already has.

I want a constructor that takes the kind, the directory and the name. I put the directory before the name because that is the order in which they appear in a path, and two adjacent strings are easy to swap. With three parameters it cannot be confused with the existing two-parameter form, and the parameter names datas and name stay as they are, so named arguments in existing calls still bind.

Making the DirectoryName setter public is the obvious alternative. I prefer not to: Extension right above it has a private setter too, and the parts are evidently meant to change through construction or through a whole path. Another option is an optional third parameter on the existing constructor, but that changes its compiled signature and puts the directory after the name. A separate overload, with the old one delegating to it and passing null, keeps the old entry point intact and leaves a single body that does the assigning.

Take Point_Csv with the name "pts". Today Name is "pts", Extension is ".csv", DirectoryName is null and FullName reads "pts.csv". Through the delegating constructor the same assignments happen, with DirectoryName explicitly set to null, so the result is identical. With the directory "data" there is no present equivalent; the new form stores "data" in DirectoryName, and FullName should then read "data/pts.csv" with the platform separator. The getter needs no work for this, since its comment says it rebuilds the path from the three parts.

Having both a directory and a name raises one new question: what if the name carries a folder as well? With directory "data" and name "old/pts", the joined path would point into a subfolder that Name should not describe. A rooted name such as "/tmp/pts" is worse. The getter probably joins with Path.Combine, and that call discards the first part when the second is rooted, so the requested directory would vanish silently. I would rather have validation say so than let an export land somewhere unexpected.

The class already collects problems in ValidationErrors instead of throwing from the kind constructor, so I follow that with Val_DirectoryName, called from Validate after Val_Extension. Existing errors therefore keep their order and any new one comes last. The check looks for the platform's two directory separators in Name. I use IndexOfAny and not the Path parsing methods, because on some framework versions those throw on illegal characters, and a validation method should not fail that way.

The check must not punish what callers may do today. When DirectoryName is null or empty it returns at once, so a file built from a kind and "out/pts" gets no new error from it. A blank name is also skipped here, since judging the name on its own is probably the job of base.Validate. One case does change: a file that has a directory from a parsed path and is later given a Name containing a separator now gets an error. That is the same contradiction reached by another route, so I think reporting it is right. A drive-relative Windows name like "C:pts" has no separator and slips through; I accept that to keep the rule simple.

Null and empty directories are both legitimate input for the new constructor and mean no directory. That matters when someone builds an output beside an input by handing over the input's DirectoryName, which may well be empty for a bare file name. I do not trim or normalise the value either, so DirectoryName returns exactly what was passed. The comment that says the directory is absent for kind-based construction has to be brought up to date, and so does the summary at the top.

Tests should pin down that the two-argument form still leaves DirectoryName null and gives "pts.csv", and that the three-argument form gives the combined path, with the expected value built through Path.Combine so it holds on every platform. For validation, "data" with "old/pts" should yield the new error, while "data" with "pts", and no directory with "out/pts", should not. A kind that yields a blank extension should still produce the extension error when a directory is supplied.

@@ -1,9 +1,10 @@
 /*
  * Represents an import or export file as a directory, a name and an extension, and ties the
  * extension to an ImportExportData kind. Constructing from a path parses the path and maps its
- * extension to a kind, throwing for an unknown extension. Constructing from a kind and a name
- * derives the extension instead. GetExtension and GetDataType are the two directions of that
- * mapping, and validation requires a non-blank extension.
+ * extension to a kind, throwing for an unknown extension. Constructing from a kind and a name,
+ * with or without a directory, derives the extension instead. GetExtension and GetDataType are
+ * the two directions of that mapping. Validation requires a non-blank extension and rejects a
+ * name that carries a directory of its own next to DirectoryName.
  */
 using System;
 using System.IO;
@@ -30,12 +31,25 @@
             Datas = DataFilePoco.GetDataType(Extension);
         }
 
+        /// <summary>
+        /// Example: Point_Csv and "pts" give "pts.csv". DirectoryName stays null in this
+        /// constructor. Reading FullName before a path is set gives the name and extension alone.
+        /// </summary>
         public DataFilePoco(ImportExportData datas, string name)
+            : this(datas, null, name)
+        {
+        }
+
+        /// <summary>
+        /// Example: Point_Csv, "data" and "pts" give "data/pts.csv" with the platform separator.
+        /// A null or empty directory means none, so the DirectoryName of another file can be
+        /// passed on to place this one beside it.
+        /// </summary>
+        public DataFilePoco(ImportExportData datas, string directoryName, string name)
         {
             Name = name;
             Datas = datas;
-            // DirectoryName stays null in this constructor. Reading FullName before a path is set
-            // gives the name and extension alone.
+            DirectoryName = directoryName;
             Extension = GetExtension(datas);
         }
         #endregion
@@ -45,6 +59,10 @@
 
         public string Extension { get; private set; }
 
+        /// <summary>
+        /// Null or empty when the file has no directory. A directory given to the constructor is
+        /// kept as it is, without trimming or normalising.
+        /// </summary>
         public string DirectoryName { get; private set; }
 
         /// <summary>
@@ -79,6 +97,7 @@
         {
             base.Validate();
             Val_Extension();
+            Val_DirectoryName();
         }
         /// <summary>
         /// Adds an error when the extension is blank, for example after the kind constructor was
@@ -89,6 +108,24 @@
             if ( string.IsNullOrWhiteSpace(Extension) )
             {
                 this.ValidationErrors.Add(new ValidationError("DataFilePoco", "Field Extension is required"));
+                return;
+            }
+        }
+        /// <summary>
+        /// Adds an error when the file has a directory and its name carries one as well, e.g.
+        /// directory "data" with name "old/pts". A rooted name would even replace the directory in
+        /// FullName without notice. A name with a path passes as long as DirectoryName is empty.
+        /// </summary>
+        public void Val_DirectoryName()
+        {
+            if ( string.IsNullOrEmpty(DirectoryName) || string.IsNullOrEmpty(Name) )
+            {
+                return;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if ( Name.IndexOfAny(separators) >= 0 )
+            {
+                this.ValidationErrors.Add(new ValidationError("DataFilePoco", "Field Name must not contain a directory when DirectoryName is set"));
                 return;
             }
         }
